The web store test picks one random local port and fails outright if something on the machine already uses it. That failure says nothing about the web store, and it comes and goes between runs, so people learn to ignore red results. The test should cope with an occupied port and still fail clearly, with the original error, when no listener can be started at all.

The test draws a single port with `new Random().Next(20000, 40000)`, builds a localhost prefix from it, adds that prefix to an `HttpListener` and calls `Start`. Nothing checks that the port is free, and nothing handles the case where it is not. `Start` reports a conflict by throwing `HttpListenerException`, which goes straight out of the test method. The range holds 20000 ports, so a clash is uncommon, but it overlaps ports that other services and outgoing connections can hold, so it can happen on any busy machine.

Suppose the draw gives 25000 and another process is listening there. Today the prefix becomes http://localhost:25000/store/, `Start` throws, and the test is red before its server has answered anything. With the new helper the same draw makes `Start` throw inside a try block, that listener is closed, and the loop draws again. If the second number is 31234 and it is free, the helper returns a running listener with the prefix for 31234, and the test carries on. If the very first draw is free, there is one attempt and the test gets the same kind of prefix from the same range as now.

One alternative is to ask the system for a free port by binding a socket to port 0, reading the number and releasing it. That leaves a gap between the release and the moment `HttpListener` takes the port, in which someone else can grab it, so the failure becomes rarer without being handled. Letting `Start` itself be the check closes that gap, because a port counts as usable only once the listener really holds it. It also needs no further library namespace.

Two details matter in the loop. A listener whose `Start` has failed cannot be relied on to start again, so each attempt creates a new one and closes the failed one. The prefix has to match the listener that finally started, because the test builds its store address from it; I therefore hand it back through an out parameter, assigned afresh on every attempt. A single `Random` serves all attempts, since instances created in quick succession can share a time-based seed on older runtimes and would then draw the same occupied port again.

The retries need a limit. `HttpListenerException` can also mean something permanent, such as missing rights to listen, and an endless loop would turn that into a hang. Ten attempts are ample for chance collisions, and on the tenth failure the exception is rethrown unchanged, so the real cause still reaches the test output. I catch only that type, so any other error surfaces at once. The listener stays in the test's `using` statement, so its lifetime is as before. I see no need for a separate test of the helper: the web store test runs through it every time, and forcing a collision would mean occupying ports on purpose.

@@ -116,6 +116,35 @@
             return Controller.State.GetResourceById(store.ID + "@@" + id);
         }
 
+        /// <summary>
+        /// Starts a listener on a random free local port and gives its prefix. A port that is
+        /// already in use makes Start throw, so another one is tried; the tenth failure is passed
+        /// on, because by then the cause is hardly a taken port.
+        /// </summary>
+        private static HttpListener StartWebServer(out string prefix)
+        {
+            Random random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Next's upper bound is exclusive, so the port is in 20000 to 39999; HttpListener
+                // prefixes must end with a slash.
+                prefix = "http://localhost:" + random.Next(20000, 40000) + "/store/";
+                // A listener that failed to start is not reused, so each attempt makes its own.
+                HttpListener server = new HttpListener();
+                server.Prefixes.Add(prefix);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException)
+                {
+                    server.Close();
+                    if (attempt == 10) throw;
+                }
+            }
+        }
+
         private static string[] InstalledLinks(IResource r)
         {
             // Finds the installed record whose id equals the resource's RID; when there is none,
@@ -294,14 +323,9 @@
         [Fact]
         public void WebStoreListsItsApplicationsAndFetchesTheirLaunchFiles()
         {
-            // Next's upper bound is exclusive, so the port is in 20000 to 39999; HttpListener
-            // prefixes must end with a slash.
-            int port = new Random().Next(20000, 40000);
-            string prefix = "http://localhost:" + port + "/store/";
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add(prefix);
-                server.Start();
+            string prefix;
+            using (HttpListener server = StartWebServer(out prefix))
+            {
                 // A background thread answers each request. Paths ending in config.xml get the
                 // application list, and anything else gets a launch file that echoes the request's
                 // query string. GetContext throws once the listener stops, which ends the loop.
